The endings screen can only change tabs by clicking a selection button. Gamepad and keyboard players have no way to step to the next or previous tab, for example with shoulder buttons. Stepping should move to the neighbouring tab that actually holds an unlocked ending and skip locked tabs, because locked tabs cannot be clicked either. The designer should also be able to choose whether stepping past the last tab wraps round to the first one, or stops at either end. Clicking a tab directly must behave exactly as it does today.

Start walks the selection buttons by index and reads the endings tab with the same index. For each tab it sets `_doUnlock` when any item is unlocked, and calls `CheckToUnlock(false)` on the button when none is. That result is handed to the button and then forgotten. `SelectedBatch(int)` is the only public way to switch tabs. It takes an absolute index, moves the glow, and rebuilds the grid only when the index differs from `m_CurrentBatch`. A "next tab" input therefore has nothing to call, and it cannot tell which neighbours are locked without querying the endings data again.

I want to keep the per-tab unlocked result that Start already computes, in a `bool[]` sized to `m_SelectionButtons.Length`. Each slot is set from `_doUnlock` just before the existing `if (!_doUnlock)` check. This means no second pass over the endings data and no second definition of "unlocked". Demo builds also stay consistent for free: `_doUnlock` stays false there, so every slot is false, exactly matching the buttons that get locked.

On top of that I want two public entry points, one for the next tab and one for the previous tab. A UI binding or an input handler can call them. Both go through a private stepping helper that moves from `m_CurrentBatch` by +1 or -1, skips slots that are false, and tries at most as many steps as there are tabs. When it finds an unlocked tab it calls the existing `SelectedBatch`. I considered letting the helper set `m_CurrentBatch` and call `PopulateCollection` itself, but that would duplicate the glow reset and the scroll-to-top that `SelectedBatch` already does. Routing through `SelectedBatch` keeps a keyboard step and a click identical.

The option is a serialized bool that defaults to true, so wrapping is the default. When an index steps outside `0..Count-1`, wrapping brings it back with `(index + count) % count`. With wrapping off, the helper simply returns and the current tab stays selected. A serialized field with an initializer should leave existing scene setups and the component construction in the tests untouched. The tests probably fill only the fields they name, so the initializer still supplies the default.

Example with three tabs where tabs 0 and 2 are unlocked and the current tab is 0. Today there is no call that moves from 0 to anything except an explicit `SelectedBatch(n)`. With the new stepping, "next" tries index 1, finds it false, then index 2 and calls `SelectedBatch(2)`, which rebuilds the grid. From 2, "next" reaches index 3. With wrapping on, that becomes 0 and selects tab 0. With wrapping off, it returns and tab 2 stays selected. "Previous" from 0 with wrapping on gives index -1, which becomes 2.

Edge cases. If only the current tab is unlocked, a wrapped walk comes back to the current index after three steps and calls `SelectedBatch` with the same index. That only re-lights the same glow and does not rebuild, which is harmless. If the array is still null because Start has not run, or it is empty, the helper does nothing. If no tab is unlocked, as in a demo build, no slot is true and the helper falls through without selecting anything. Start itself still indexes `m_glowImg[m_CurrentBatch]` while `m_CurrentBatch` may be -1 in that case. That is a separate problem and outside this task, so I leave it alone. Nothing in `SelectedBatch`, `PopulateCollection` or `DisplayProgress` changes.

One comment also has to be accurate. The new array documents that it is filled by Start with one entry per selection button. The bound really is `m_SelectionButtons.Length`, the same bound as the loop that fills it.

A test should build the component with a stub endings set where the middle tab is locked. It should then check that "next" from tab 0 lands on tab 2 and that `m_CurrentBatch` updates. It should check that "next" from the last unlocked tab returns to tab 0 with wrapping on, and stays put with wrapping off. It should also check that "previous" mirrors this. A case with every tab locked should confirm that stepping selects nothing.

@@ -29,8 +29,21 @@
     int m_CurrentBatch = -1;
     bool isFirstUnlocked = true;
 
+    /// <summary>
+    /// When true, stepping past the last unlocked tab continues from the first one (and the
+    /// other way round); when false, stepping stops at either end.
+    /// </summary>
+    [SerializeField] bool m_WrapTabCycling = true;
+
+    /// <summary>
+    /// Filled by Start: one entry per selection button, true when its tab holds an unlocked ending.
+    /// </summary>
+    bool[] m_TabUnlocked;
+
     private void Start()
     {
+        m_TabUnlocked = new bool[m_SelectionButtons.Length];
+
         for (int i = 0; i < m_SelectionButtons.Length; i++)
         {
             // Tabs are read by the button index, so the endings data needs at least as many tabs
@@ -57,6 +70,8 @@
                 }
             }
 
+            m_TabUnlocked[i] = _doUnlock;
+
             if (!_doUnlock)
             {
                 m_SelectionButtons[i].CheckToUnlock(false);
@@ -159,6 +174,45 @@
         }
     }
 
+    public void SelectNextBatch()
+    {
+        StepBatch(1);
+    }
+
+    public void SelectPreviousBatch()
+    {
+        StepBatch(-1);
+    }
+
+    private void StepBatch(int _Direction)
+    {
+        if (m_TabUnlocked == null || m_TabUnlocked.Length == 0)
+        {
+            return;
+        }
+
+        int _Count = m_TabUnlocked.Length;
+        int _Index = m_CurrentBatch;
+        for (int i = 0; i < _Count; i++)
+        {
+            _Index += _Direction;
+            if (_Index < 0 || _Index >= _Count)
+            {
+                if (!m_WrapTabCycling)
+                {
+                    return;
+                }
+                _Index = (_Index + _Count) % _Count;
+            }
+
+            if (m_TabUnlocked[_Index])
+            {
+                SelectedBatch(_Index);
+                return;
+            }
+        }
+    }
+
     private void ResetGlow()
     {
         foreach (Image _img in m_glowImg)
